Tagged scene copies can only be freed one at a time, and only if the caller remembers every scene name used with that tag. The only alternative is freeing every cached scene, which also drops untagged scenes and other tags. When a segment that used one tag ends, it should be possible to release all copies under that tag in one call. The caller should learn how many were freed, and other cached scenes should stay untouched.

Tagged copies are cached under a key made from the scene name and the tag. For example, "Intro" with tag "A" is stored under "Intro::Tag[A]". Each tag holds its own copy because the engine lookup asks for a copy. FreeSceneWithTag rebuilds that same key from a name and a tag and disposes the one matching entry. FreeAllScenes disposes everything in the cache. There is nothing in between. A caller that has built several scenes under one tag has to keep its own list of names to release them, or throw away the whole cache, including the shared untagged scenes that other graphics still use.

I want a method that takes only the tag and frees every cached entry whose key ends with that tag's suffix. Since the match relies on how keys are built, the suffix "::Tag[" + tag + "]" should live in one place. I plan a small private helper and use it in GetSceneWithTag, FreeSceneWithTag and the new method, so the three cannot drift apart. I considered parsing each key back into name and tag, but the suffix test is simpler and matches exactly what GetSceneWithTag writes.

The matching uses an ordinal EndsWith. Untagged keys are always lower-cased names. Even a lower-cased name that happens to contain "::tag[" cannot match, because the suffix carries a capital T. So untagged scenes are never freed by accident. The keys are collected into a list first, and disposal and removal happen afterwards, because removing entries while enumerating the dictionary would throw. I copy the error behaviour from FreeSceneWithTag: if Dispose throws, that entry stays cached. Each entry gets its own try/catch, so one bad scene does not stop the rest. The method returns the number of entries actually removed. A tag with no cached entries, or an empty cache, returns 0. A null tag produces the same "::Tag[]" suffix that GetSceneWithTag and FreeSceneWithTag already build for a null tag, so it stays consistent with them.

Take a cache holding "intro", "Intro::Tag[A]", "Score::Tag[A]" and "Score::Tag[B]". Today, releasing tag A needs FreeSceneWithTag("Intro", "A") and FreeSceneWithTag("Score", "A"). With the new method, freeing tag "A" disposes both A copies, returns 2, and leaves "intro" and "Score::Tag[B]" cached. Freeing tag "C" on the same cache returns 0 and changes nothing.

Nothing existing changes for callers. GetSceneWithTag and FreeSceneWithTag build the same strings as before through the helper, so existing cached keys and lookups are identical. The comment in FreeSceneWithTag about building the key as GetSceneWithTag does stays true. A test should check that the untagged and other-tag entries survive, that the return count is right, and that a later GetSceneWithTag for a freed name and tag fetches a fresh copy.

@@ -278,7 +278,7 @@
             // The name is used as given, not lower-cased, so tagged keys are case-sensitive. For
             // example, "Intro" with tag "A" gives "Intro::Tag[A]", and each tag holds its own
             // copy.
-            string sSceneKey = strName + "::Tag[" + strTag + "]";
+            string sSceneKey = strName + GetTagSuffix(strTag);
 
             // is there such scene in our cache
             if (!m_dctScenes.TryGetValue(sSceneKey, out scene))
@@ -415,7 +415,7 @@
                 {
                     // The key must be built exactly as in GetSceneWithTag, or the entry will not
                     // be found.
-                    string sKey = strName + "::Tag[" + strTag + "]";
+                    string sKey = strName + GetTagSuffix(strTag);
                     BLXpScene scene = null;
                     if (m_dctScenes.TryGetValue(sKey, out scene))
                     {
@@ -428,6 +428,48 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// free all scenes (tagged) that share the given tag
+        /// returns the number of scenes freed; a scene whose Dispose throws stays cached
+        /// </summary>
+        public int FreeScenesWithTag(string strTag)
+        {
+            int nFreed = 0;
+            if (m_dctScenes.Count > 0)
+            {
+                // Untagged keys are lower-cased, so they can never end with the "::Tag[" suffix.
+                string sSuffix = GetTagSuffix(strTag);
+                List<string> lstKeys = new List<string>();
+                foreach (string sKey in m_dctScenes.Keys)
+                {
+                    if (sKey.EndsWith(sSuffix, StringComparison.Ordinal))
+                    {
+                        lstKeys.Add(sKey);
+                    }
+                }
+                foreach (string sKey in lstKeys)
+                {
+                    try
+                    {
+                        m_dctScenes[sKey].Dispose();
+                        if (m_dctScenes.Remove(sKey))
+                        {
+                            ++nFreed;
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            return nFreed;
+        }
+
+        private static string GetTagSuffix(string strTag)
+        {
+            return "::Tag[" + strTag + "]";
         }
 
         public void FreeAllScenes()
